The barcode player can only be driven with the mouse. To pause, step back or forward, or close it, the user has to click the small buttons along the bottom. That is awkward when the player runs full-screen next to a scanner and someone is checking codes one by one.

Add keyboard control:
- Space pauses and resumes.
- Left/Right and PageUp/PageDown step one item, stopping playback the same way the buttons do.
- Home and End jump to the first and last item.
- Escape closes the window.

Typing in the speed box must keep working normally. Hovering a button should show its shortcut.

Today the form reacts only to its buttons. The previous and next buttons call Stop() and then Show(-1) or Show(1). The play button calls TogglePlay(), and the close button calls Close(). Nothing handles keys at the form level. At best the focused button responds to Space or Enter, and only if the user has tabbed to it first. So the one way to step through a long list is repeated clicking on 72-pixel buttons. For a window whose job is to put barcodes in front of a scanner, that is the weak spot.

I want the keyboard to reach the same actions the buttons already use. That way the behaviour stays identical:
- Space maps to TogglePlay().
- Left and PageUp map to Stop() then Show(-1).
- Right and PageDown map to Stop() then Show(1).
- Escape maps to Close().

Home and End have no button today. A player over a list naturally wants them, and they need a small helper that sets _index directly and calls Render(). The helper has to respect the same invariant Show keeps, that _index stays within 0..Count-1. It therefore returns early for an empty list and clamps the requested index. For End with an empty list, _items.Count - 1 is -1, and the early return means nothing is touched. That matches how Show already leaves an empty list alone.

As for where to hook the keys, the code suggests two obvious options. One is KeyPreview with a KeyDown handler. The other is overriding ProcessCmdKey. With KeyPreview, arrow keys are often swallowed as dialog navigation before KeyDown fires, and the focused button would still handle Space itself. That could toggle twice or click the wrong button. ProcessCmdKey runs first in message preprocessing. Returning true there consumes the key, so the focused button probably never sees the Space key-down and never gets into its pushed state to click on key-up.

The one exception is the speed box. In _numSpeed the user types digits and may use Left/Right to move the caret. I don't want those keys to start stepping the player. While _numSpeed.ContainsFocus, every key except Escape falls through to base.ProcessCmdKey unchanged. Escape still closes the window from anywhere, which is what a user expects of a dialog. Up and Down are never mapped, so the box keeps its own increment behaviour in every case.

I also considered setting CancelButton to the close button for Escape. But Escape is just one more case in the same switch, and keeping all shortcuts in one place is easier to read. It also avoids the form's dialog-key logic interacting with the rest.

Discoverability matters, because a keyboard feature nobody knows about does not help. A ToolTip on each of the four buttons lists its shortcut. The button captions themselves stay exactly as they are. TogglePlay and Stop rewrite the play button's caption between "暂停" and "播放", so putting key hints into captions would spread into those methods for little gain. The ToolTip is a component holding native resources, so OnFormClosed disposes it next to the timer. The file header comment describes how the form is driven, so it gains a sentence about the keys. That keeps it from going stale.

Two examples with three items. Suppose playback is running at index 0 and the user presses Left. Today nothing happens unless a button has focus, and even then the arrow key only moves focus. With the new handling, Stop() sets the caption to "播放" and stops the timer. Then Show(-1) computes -1 % 3 = -1 and corrects it to 2, so the info label reads "3 / 3". In the same state, pressing End stops playback and jumps to index 2. Pressing Home from there goes back to index 0, which shows "1 / 3". Pressing Space while paused flips _playing back to true, restores the "暂停" caption and restarts the timer at the current _numSpeed interval.

Edge cases:
- With an empty list, Space still toggles the timer. That was already the case from the constructor, and the ticks are no-ops because Show returns early.
- Stepping keys still call Stop(), so the caption changes even though the "0 / 0" display does not. That is also exactly what the buttons do today.
- Modified keys such as Ctrl+Left arrive with modifier bits in keyData. They don't match any case, so they pass through to the base implementation untouched.

The constructor and its signature don't change, so MainForm, which creates the player with its targets list inside a using block, is unaffected.

A test should pin down several things:
- Space toggles _playing and the caption.
- Left and Right wrap in both directions and leave playback stopped.
- Home and End land on indices 0 and Count-1 and are harmless on an empty list.
- With focus in the speed box, Left, Right and Space do not change the index or the playing state, while Escape still closes the form.

@@ -4,6 +4,9 @@
  * invalidates the canvas, and the canvas's Paint handler draws the current item. Playback starts
  * as soon as the form is built, the speed box sets the tick interval in milliseconds, and the
  * previous/next buttons stop playback before stepping.
+ * Keyboard: Space toggles playback, Left/PageUp and Right/PageDown step (stopping playback
+ * like the buttons), Home/End jump to the first/last item and Escape closes. While the speed
+ * box has focus only Escape is taken, so the box keeps its own arrow and digit keys.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +34,7 @@
         private readonly Label _lblContent;
         private readonly NumericUpDown _numSpeed;
         private readonly Button _btnPlay;
+        private readonly ToolTip _tips;
 
         public PlayerForm(List<BarcodeItem> items)
         {
@@ -103,6 +107,13 @@
             btnClose.Click += (s, e) => Close();
             panel.Controls.Add(btnClose);
 
+            // 快捷键提示
+            _tips = new ToolTip();
+            _tips.SetToolTip(btnPrev, "上一个 (← / PageUp)");
+            _tips.SetToolTip(_btnPlay, "播放/暂停 (空格)");
+            _tips.SetToolTip(btnNext, "下一个 (→ / PageDown)");
+            _tips.SetToolTip(btnClose, "关闭 (Esc)");
+
             _timer = new Timer();
             _timer.Interval = (int)_numSpeed.Value;
             _timer.Tick += (s, e) => Show(1);
@@ -150,6 +161,55 @@
             _index = (_index + delta) % _items.Count;
             if (_index < 0) _index += _items.Count;
             Render();
+        }
+
+        /// <summary>
+        /// Jumps straight to the given index, clamped to 0..Count-1. An empty list is left
+        /// untouched, the same as in Show.
+        /// </summary>
+        private void JumpTo(int index)
+        {
+            if (_items.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index > _items.Count - 1) index = _items.Count - 1;
+            _index = index;
+            Render();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 速度输入框获得焦点时,除 Esc 外的按键交给输入框本身
+            if (_numSpeed.ContainsFocus && keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    TogglePlay();
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    Stop();
+                    Show(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    Stop();
+                    Show(1);
+                    return true;
+                case Keys.Home:
+                    Stop();
+                    JumpTo(0);
+                    return true;
+                case Keys.End:
+                    Stop();
+                    JumpTo(_items.Count - 1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Render()
@@ -196,6 +256,7 @@
             base.OnFormClosed(e);
             _timer.Stop();
             _timer.Dispose();
+            _tips.Dispose();
         }
 
         // 带双缓冲的画布,避免翻页闪烁
